A tank's engine hum can end up contradicting what the tank is doing. If the tank goes idle and drives off again within half a second, the earlier pitch change keeps running beside the new one, and the hum can settle at idle pitch and half volume while the tank moves. Pitch changes also carry on while the sound is paused or stopped, and a steady hum ignores a changed SFX volume. The latest idle or run request should always win, pausing should hold the pitch change, stopping should end it, and the hum should track the SFX volume.

Today Idle and Run each build a new tween, store it in IdleTween and play it. Each tween starts from the current pitch and, on every step, writes both IdleAudio.Pitch and IdleAudio.Volume. The header comment reads this as continuity: a new call continues from wherever the previous tween left the sound. That is true only of the starting value. Assigning IdleTween drops the reference to the earlier tween, and nothing here stops that one, so it plays on to its own end.

The two durations make this audible. Idle takes 0.5 seconds and Run takes 0.3, so a Run that follows an Idle closely can finish first. Suppose the hum is at pitch 1.0, Idle comes at time zero and Run comes 0.1 seconds later. The pitch is then about 0.9, and the Run tween climbs from there to 1.0 by 0.4 seconds. The Idle tween is still alive, writes about 0.6 at that moment and reaches 0.5 at 0.5 seconds. Nobody writes after that, so the tank drives with an idling engine until the next call.

Pause and Stop share the same root. Pause touches only the two audio sources, so a tween in progress keeps moving the pitch of a silent hum. If Run starts at 0.5 and Pause arrives after 0.15 seconds, the pitch is about 0.75 at that point, yet it goes on to 1.0 during the pause and the hum jumps when Resume is called. Stop likewise leaves a tween writing to a source that no longer plays, and a later Idle can find that leftover competing with its own tween.

The third symptom is the volume. It is worked out as default volume times pitch times AudioManager.SFXVolume, but only inside the tween callbacks and in the branch of Idle that restarts a silent hum. Once the pitch has settled, this class never looks at SFXVolume again. With a default volume of 0.8, pitch 1.0 and SFX volume 1.0, the hum sits at 0.8. Lowering the SFX volume to 0.5 leaves it at 0.8 until the tank next changes state, unless something outside this class probably adjusts it.

I could keep the tweens and stop the old one before creating the next, then pause and resume the stored one alongside the audio. That would cure the overlap and the pause, but not the stale volume: a finished tween has no callback left to run, so a steady hum would still need a separate per-frame refresh. Two mechanisms writing the same volume is what causes the trouble now, and I do not want to replace one pair with another.

So I make the component hold a single ramp as plain state: start pitch, end pitch, duration and elapsed time. Idle and Run only overwrite it, and Update is the one place that advances it. Because there is just one set of fields, an older request cannot survive a newer one, and no cancelling is needed. The tween import goes away with the tweens. The interpolation stays linear, which is probably what the tween does by default since no easing is set on it.

With this in place, the first example plays out differently. Run at 0.1 seconds takes 0.9 as its start, 1.0 as its end and 0.3 seconds as its length, and the idle target is gone. The pitch reaches 1.0 at about 0.4 seconds and stays there. In the pause example the elapsed time is held at about 0.15, so after Resume the pitch continues from about 0.75 and needs the remaining 0.15 seconds. In the volume example, the next frame computes 0.8 times 1.0 times 0.5 and the hum drops to 0.4.

Update keeps writing pitch and volume after the ramp is complete, which is deliberate, since that is how a settled hum follows the SFX volume. Elapsed time is capped at the duration, so the value rests exactly on the target. I do not want this to begin before anyone has asked for a state, because it would overwrite whatever pitch and volume the prefab brings. A flag therefore turns on with the first Idle or Run and off again with Stop.

Idle needs care around pausing. Its restart branch runs whenever IsPlaying is false, which is probably the case for a paused source too, and then the hum starts sounding at idle pitch even though Pause was called earlier. I keep that behaviour, but the ramp has to be released along with it, otherwise an audible hum would be frozen. So that branch clears the paused flag. A Run during a pause does not restart anything. It sets the new target and waits for Resume.

Run on a silent hum still does not start it. That looks questionable, but it is a decision about when the engine should sound rather than about how its pitch moves, so I leave it alone. The public methods keep their names and signatures, and the audio tests that fetch TankSound with GetComponent need no change to do so.

Moving the work into Update has one consequence to check: it only runs while the component is enabled and the unit is active, whereas a tween is probably driven from elsewhere. With the audio parented to the unit, an inactive unit should be silent anyway, but code that disables only this component would freeze the ramp. Also, a call made before Update in the same frame advances by that frame's delta at once, which is a difference of a single frame.

Tests should pin the interrupted case first: Run to full pitch, Idle, then Run 0.1 seconds later, and after more than half a second the pitch must be 1.0 and the volume the full default times the SFX volume. The mirrored case with Idle last should end at 0.5. Others should pause halfway through a ramp and check that the pitch is unchanged just before Resume and reaches the target afterwards, stop halfway and check that the pitch no longer moves, and change the SFX volume on a settled hum and expect the new volume a frame later.

@@ -1,14 +1,14 @@
 /*
  * Plays a tank's engine hum and gun shot through two audio prefab instances created in Awake and
- * parented to the unit. Awake also registers the component with UnitComponents. Idle and Run tween
- * the hum's pitch, and the volume is recomputed as default volume times pitch times the SFX
- * volume, so the engine gets quieter as it slows. Both tweens are stored in IdleTween and start
- * from the current pitch, so a new call continues from wherever the previous tween left the sound.
+ * parented to the unit. Awake also registers the component with UnitComponents. Idle and Run set
+ * up a pitch ramp that Update advances. The volume is recomputed every frame as default volume
+ * times pitch times the SFX volume, so the engine gets quieter as it slows and follows changes of
+ * the SFX volume. There is only one ramp: a new call replaces it and starts from the current
+ * pitch. Pause holds the ramp and Stop ends it.
  */
 using UnityEngine;
 
 using Evtebex.Async;
-using DaikonForge.Tween;
 
 namespace Mars
 {
@@ -34,7 +34,20 @@
 		}
 		
 
-		Tween<float> IdleTween;
+		// The hum's only pitch ramp. Idle and Run overwrite it, so the latest call always wins.
+		float RampStartPitch;
+		float RampEndPitch;
+		float RampDuration;
+		float RampElapsed;
+
+		// Set by Idle and Run, cleared by Stop. Until then the prefab's own values are left alone.
+		bool IsHumDriven;
+		bool IsHumPaused;
+
+		const float IdleRampDuration = 0.5f;
+		const float RunRampDuration = 0.3f;
+		const float RunPitch = 1.0f;
+
 		/// <summary>
 		/// Pitch used for the idle hum. It also acts as the volume factor, so idle plays at half
 		/// the default volume.
@@ -52,6 +65,8 @@
 
 		public void Stop()
 		{
+			IsHumDriven = false;
+			IsHumPaused = false;
 			IdleAudio.Stop();
 			ShotAudio.Stop();
 		}
@@ -60,47 +75,59 @@
 		{
 
 			// Only a silent hum is restarted at idle pitch and volume. A hum that is already
-			// playing keeps its current pitch as the tween's starting value.
+			// playing keeps its current pitch as the ramp's starting value.
 			if(!IdleAudio.IsPlaying)
 			{
-				IdleAudio.Pitch = IdlePitch;
-				IdleAudio.Volume = IdleAudio.DefaultVolume * IdlePitch * AudioManager.SFXVolume;
+				SetHumPitch (IdlePitch);
+				// The hum sounds again from here on, so its ramp must not stay held.
+				IsHumPaused = false;
 				IdleAudio.Play ();
 			}
-			IdleTween = new Tween<float> ()
-				.SetDuration (0.5f)
-				.SetStartValue (IdleAudio.Pitch)
-				.SetEndValue (IdlePitch)
-				.OnExecute ((float value) => {
-				IdleAudio.Pitch = value;
-				IdleAudio.Volume = IdleAudio.DefaultVolume * value * AudioManager.SFXVolume;
-				});
-			IdleTween.Play ();
+			StartRamp (IdlePitch, IdleRampDuration);
 		}
 		
 		public void Run ()
 		{
 			// Ramps the hum up to normal pitch over 0.3 s. For example, starting from 0.5 the
 			// volume rises from half to the full default volume, scaled by the SFX volume.
-			IdleTween = new Tween<float> ()
-				.SetDuration (0.3f)
-				.SetStartValue (IdleAudio.Pitch)
-				.SetEndValue (1.0f)
-				.OnExecute ((float value) => {
-				IdleAudio.Pitch = value;
-				IdleAudio.Volume = IdleAudio.DefaultVolume * value * AudioManager.SFXVolume;
-				});
-			IdleTween.Play ();
+			StartRamp (RunPitch, RunRampDuration);
+		}
+
+		void Update()
+		{
+			if(!IsHumDriven || IsHumPaused)
+				return;
+
+			// Keeps running after the ramp is complete, so a steady hum follows the SFX volume.
+			RampElapsed = Mathf.Min (RampElapsed + Time.deltaTime, RampDuration);
+			SetHumPitch (Mathf.Lerp (RampStartPitch, RampEndPitch, RampElapsed / RampDuration));
+		}
+
+		void StartRamp (float endPitch, float duration)
+		{
+			RampStartPitch = IdleAudio.Pitch;
+			RampEndPitch = endPitch;
+			RampDuration = duration;
+			RampElapsed = 0.0f;
+			IsHumDriven = true;
+		}
+
+		void SetHumPitch (float pitch)
+		{
+			IdleAudio.Pitch = pitch;
+			IdleAudio.Volume = IdleAudio.DefaultVolume * pitch * AudioManager.SFXVolume;
 		}
 
 		public void Pause()
 		{
+			IsHumPaused = true;
 			IdleAudio.Pause();
 			ShotAudio.Pause();
 		}
 		
 		public void Resume()
 		{
+			IsHumPaused = false;
 			IdleAudio.Resume();
 			ShotAudio.Resume();
 		}
